The Validate D365 Text block can only check against a literal string: the TokenizedText property's ConnectedTo is always empty. Migrated flows sometimes need to compare against a value produced earlier in the flow. Callers should be able to wire the expected text to another property, while existing calls keep producing the same block.

Today `Create` builds a block whose expected text comes only from `textValue`. `AddTokenizedTextProperty` writes that value into a new `LTextEntity` and leaves the TokenizedText flow property with `ConnectedTo = EmptyString`. Every property in the block is built this way, so there is no path for the text to come from another block's output. The `ConnectedTo` field is already on every `FlowProperty`, so this is a missing input, not a missing format.

I want to add an optional trailing parameter to `Create`, `textConnectedTo`, that defaults to `EmptyString`, and pass it through to `AddTokenizedTextProperty`, which sets it on the TokenizedText property. Making it optional and last keeps the existing six-argument positional call in the validation handler compiling, and that call produces exactly the same assets. I am not connecting the locator or the case-sensitivity toggle. Those stay literal inputs of the block. Only the text being validated is the part a flow would plausibly feed from elsewhere, and the TokenizedText child is where that text lives.

The literal `LTextEntity` is still created with `textValue` either way. Its `ValueId` pairing with the property should not depend on whether a connection exists, and the existing comment about storing `textValue` unchanged stays true. A caller that passes `null` explicitly should not end up with a null `ConnectedTo` when every other property holds an empty string, so I coalesce `null` to `EmptyString`. A test should pin three cases. With no seventh argument, the TokenizedText property's `ConnectedTo` is "". With "abc", it is "abc". With `null`, it is "". In all three cases the block still has five flow properties, two text entities and one boolean entity.

For example, `Create(id, "t", loc, "Hello", "true", assets)` yields a TokenizedText property with `ConnectedTo` "" both now and afterwards. `Create(id, "t", loc, "Hello", "true", assets, "abc")` does not compile today. Afterwards it yields the same property with `ConnectedTo` "abc", and "Hello" is still stored in the linked text entity.

@@ -36,8 +36,9 @@
     /// <param name="textValue">text to validate</param>
     /// <param name="caseSensitive">case sensitive state</param>
     /// <param name="assets">assets object</param>
+    /// <param name="textConnectedTo">optional connection feeding the text to validate; empty keeps the literal textValue only</param>
     /// <returns>generated building block</returns>
-    internal static BuildingBlock Create(Guid flowchartId, string title, string locatorValue, string textValue, string caseSensitive, Assets assets)
+    internal static BuildingBlock Create(Guid flowchartId, string title, string locatorValue, string textValue, string caseSensitive, Assets assets, string textConnectedTo = EmptyString)
     {
         // Computed before the block is added, so the new block is not counted in its own position.
         IntVector2 position = Helpers.CalculateNextBlockPosition(flowchartId, assets);
@@ -60,7 +61,7 @@
         FlowProperty typeTextBlock = AddTypeTextBlockProperty(createdFusionBlock, assets, TypeTextBlockKey);
 
         // TokenizedText child property
-        AddTokenizedTextProperty(createdFusionBlock, assets, typeTextBlock, textValue);
+        AddTokenizedTextProperty(createdFusionBlock, assets, typeTextBlock, textValue, textConnectedTo);
 
         // ToggleSwitch: IsCaseSensitivity
         AddBooleanProperty(createdFusionBlock, assets, caseSensitive);
@@ -133,7 +134,8 @@
     /// <param name="assets">assets</param>
     /// <param name="parentProp">parentProp</param>
     /// <param name="textValue">textValue</param>
-    private static void AddTokenizedTextProperty(BuildingBlock block, Assets assets, FlowProperty parentProp, string textValue)
+    /// <param name="textConnectedTo">textConnectedTo</param>
+    private static void AddTokenizedTextProperty(BuildingBlock block, Assets assets, FlowProperty parentProp, string textValue, string textConnectedTo)
     {
         // ID of the LTextEntity pointed to by ValueId
         Guid valueId = Guid.NewGuid();
@@ -150,7 +152,8 @@
             ValueId = valueId,
             LType = LTextType,
             Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
+            // A null connection is normalised to empty, like every other property in this block.
+            ConnectedTo = textConnectedTo ?? EmptyString
         });
         // textValue is stored unchanged; an empty or null value is passed straight into the
         // entity.
